Many card readers do not stop after track 1. A typical swipe types track 1, then track 2 (";" card number "=" expiry and service data "?"), then an Enter. Today only track 1 is held back. The track 2 digits land in whatever text box has the focus. The Enter then reaches the form, where it can add a line or press the default button. A swipe should leave nothing behind on screen. The callback should still get the same single track 1 capture as now. Keys typed by hand should behave as they do today.

The capture works on two levels. Form_KeyPress runs with KeyPreview on. It starts holding keys when a "%" arrives with the buffer empty, and marks each held key Handled. When a "?" arrives it checks the buffer against Track1: on a match it clears the buffer and invokes on_captured, otherwise Give_Back types the held text into the focused text box. PreFilterMessage only steps in while the buffer holds something. If an Enter or Tab key down arrives mid-swipe, it gives the held keys back first, because those keys act on key down, before any key press. Once the buffer is empty it always returns false.

That is exactly the gap. Suppose the reader sends "%B4111111111111111^DOE/J^2512101?;4111111111111111=2512101?" and then Enter. Track 1 matches Track1, the buffer is cleared and the callback fires. The next key press is ";". With the buffer at length 0 and a key that is not "%", the handler returns, so ";4111111111111111=2512101?" goes straight into the focused text box. The Enter key down then reaches PreFilterMessage with an empty buffer, gets false back, and is dispatched normally. It can complete a multiline entry or press the form's AcceptButton. The user sees a card number typed into some field and possibly a dialog closing.

The wanted behaviour is that what the reader sends after track 1 counts as part of the same swipe. The difficulty is telling the reader's ";" and Enter apart from a person's. A reader types its whole output in a burst, so time is the natural test. Right after a track is captured I open a short tail window. A ";" that starts inside that window is held as track 2. An Enter that comes inside it is dropped. Anything else closes the window and is handled exactly as today. I make the window a fixed half second (TailMilliseconds = 500) rather than reuse timeout_seconds. The 5 seconds the program passes in is meant for a whole swipe. Reusing it would swallow an Enter that a user presses on purpose a couple of seconds after swiping, which is a real use, for example confirming the screen the callback filled in. Half a second is far more than a reader needs between the "?" and its next key, and far less than a person needs to react.

The window needs to know when the last track ended, so I keep an `ended` timestamp, with DateTime.MinValue meaning no window is open. I also keep an `in_track2` flag so the same `buffer`, `started` and `held_by` serve both tracks. A second buffer was the other option the code suggests, but it would double every path through Give_Back and the timeout check for no gain. Those paths already do the right thing for a held track 2. If the ";" run takes longer than timeout_seconds from its start, the existing check at the top of Form_KeyPress gives it back. If a "?" ends text that does not match, the existing else branch gives it back. If an Enter or Tab comes in the middle, PreFilterMessage gives it back. A small helper, In_Tail, answers whether the buffer is empty and `ended` is no more than TailMilliseconds ago. Because `ended` starts as MinValue, the difference is huge and the answer is false until the first capture.

On the Form_KeyPress side, the empty-buffer branch now first works out whether this key is a ";" inside the tail. It then closes the window in every case, since any key press after a track ends the tail. It returns early only for keys that are neither "%" nor such a ";". For the keys it takes, it records `in_track2` along with the existing `started` and `held_by`. So a "%" during the tail still starts a fresh track 1, as it does today. The "%" followed by anything but "B" test must not apply to track 2, where the second character is a digit. I guard that test with !in_track2.

When the "?" arrives, the text is checked against Track2 when `in_track2` is set, and against Track1 otherwise. Track2 is ";", up to 19 digits, "=", four digits, the rest without "?", then "?". It mirrors the Track1 pattern. Only a track 1 match invokes the callback. A track 2 match is just cleared. MagStripeCaptured is built from a single track 1 string, and everything that consumes it probably parses that format, so handing it track 2 or both tracks would change what every caller receives. Keeping the callback's input unchanged is part of the task.

I set `ended` after the callback returns, not before it. Whatever on_captured does, such as a lookup or filling a form, may take longer than half a second. Meanwhile the reader's ";" and Enter wait in the message queue. If I started the window before the callback, those queued keys would find it already closed and leak through just as they do now. Timing from the return means the first key handled after the callback still counts as part of the burst. A successful track 2 also sets `ended`, so the Enter after it falls inside a fresh window.

The Enter has to be caught in PreFilterMessage, not in Form_KeyPress. By the time a key press for "\r" exists, the key down has already been dispatched, and the AcceptButton has already been clicked. So I add a branch after the existing mid-swipe one. It applies to a WM_KEYDOWN for Keys.Enter while In_Tail is true. It closes the window and returns true. Returning true keeps the message from being translated and dispatched, so no WM_CHAR follows and no control sees it. The matching key up still goes through. Controls probably do nothing on an Enter key up, and the code as it stands already lets key ups pass. The mid-swipe branch stays first and unchanged. An Enter in the middle of a track still gives the held keys back and then goes on normally.

With the change, the example swipe goes like this. Track 1 is captured and the callback runs. The ";" comes within 500 ms of `ended` and is held with `in_track2` set. The digits are held. The "?" makes ";4111111111111111=2512101?" match Track2, so the buffer is cleared and `ended` reset to now. The Enter key down finds In_Tail true and is dropped. Nothing reaches the text box, and no button is pressed.

Hand typing stays as it was. Someone who types ";" into a field ten seconds after a swipe gets it typed, because In_Tail is false. Someone who swipes, types any other character, then presses Enter also gets the Enter, because that character closed the window. The one change a person could notice is an Enter pressed within half a second of a swipe, and I accept that as the cost.

Some edge cases remain. A reader that sends only track 1 and an Enter loses just the Enter. A reader that sends no Enter simply lets the window lapse. A third ";" track right after track 2 would also be tried against Track2 and either cleared or given back. Either way nothing new reaches the callback. If the callback opens a modal dialog, the reader's keys are probably handled inside that dialog's loop before the callback returns, so the window is not open for them. That is no worse than today.

Tests should pin down several cases. A full track 1 plus track 2 plus Enter sequence must produce one MagStripeCaptured with the track 1 text, no text in the focused box, and the Enter key down filtered out. A ";" arriving after the window must be typed normally. A malformed track 2 inside the window must be given back to the text box at its "?". An Enter pressed with no capture before it must still return false from PreFilterMessage.

The comments need updating. The class summary now says what follows track 1 is kept out of the screen too. PreFilterMessage's summary now says that a closing Enter right after a track is dropped there.

@@ -9,18 +9,28 @@
     /// Catches a card swipe from a keyboard-wedge reader, which types the card's track 1 data
     /// (%B card number ^ name ^ expiry and service data ?) like keys into whatever screen has the
     /// focus. The keys of a swipe are kept out of the focused control and handed to the callback
-    /// as one MagStripeCaptured.
+    /// as one MagStripeCaptured. Many readers follow track 1 with track 2 (; card number = expiry
+    /// and service data ?) and an Enter; those are kept out of the screen too, so a swipe leaves
+    /// no digits in a text box and presses no default button.
     /// </summary>
     public class cMagStripeCapture : IMessageFilter
     {
         // %B, up to 19 digits, ^name^, YYMM, the rest of the track, ?
         private static readonly Regex Track1 = new Regex(@"^%B\d{1,19}\^[^\^]{0,26}\^\d{4}[^?]*\?$");
 
+        // ;, up to 19 digits, =, YYMM, the rest of the track, ?
+        private static readonly Regex Track2 = new Regex(@"^;\d{1,19}=\d{4}[^?]*\?$");
+
+        // How soon after a track's "?" the reader's next track or closing Enter must begin.
+        private const int TailMilliseconds = 500;
+
         private readonly int timeout_seconds;
         private readonly dlgMagStripeCaptured on_captured;
         private readonly StringBuilder buffer = new StringBuilder();
         private DateTime started = DateTime.MinValue;
         private Form held_by;
+        private DateTime ended = DateTime.MinValue;
+        private bool in_track2;
 
         /// <summary>
         /// Watches the given form at once; a swipe must end within timeout_seconds of its "%".
@@ -36,7 +46,8 @@
         /// <summary>
         /// Sees each key before any control does. Enter and Tab act on their key down, before a
         /// key press, so the held keys are given back first: a reader's track data holds neither
-        /// before its "?".
+        /// before its "?". An Enter right after a captured track is the reader ending the swipe;
+        /// it is dropped here, before it can reach a control or press the form's AcceptButton.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -45,6 +56,12 @@
             if (m.Msg == WM_KEYDOWN && buffer.Length > 0 && (key == Keys.Enter || key == Keys.Tab))
             {
                 Give_Back(held_by);
+            }
+            else if (m.Msg == WM_KEYDOWN && key == Keys.Enter && In_Tail())
+            {
+                // The Enter that closes a swipe: no control sees it, and no key press follows.
+                ended = DateTime.MinValue;
+                return true;
             }
             return false;
         }
@@ -69,10 +86,14 @@
 
             if (buffer.Length == 0)
             {
-                if (e.KeyChar != '%')
+                // A ";" right after a captured track is the reader going on with track 2.
+                bool track2 = e.KeyChar == ';' && In_Tail();
+                ended = DateTime.MinValue;
+                if (e.KeyChar != '%' && !track2)
                 {
                     return;
                 }
+                in_track2 = track2;
                 started = DateTime.Now;
                 held_by = sender as Form;
                 buffer.Append(e.KeyChar);
@@ -83,7 +104,7 @@
             buffer.Append(e.KeyChar);
             e.Handled = true;
 
-            if (buffer.Length == 2 && e.KeyChar != 'B')
+            if (!in_track2 && buffer.Length == 2 && e.KeyChar != 'B')
             {
                 // "%" followed by anything but "B" is not track data.
                 Give_Back(sender as Form);
@@ -93,16 +114,32 @@
             if (e.KeyChar == '?')
             {
                 string swipe = buffer.ToString();
-                if (Track1.IsMatch(swipe))
+                if (in_track2 ? Track2.IsMatch(swipe) : Track1.IsMatch(swipe))
                 {
                     buffer.Clear();
-                    on_captured?.Invoke(new MagStripeCaptured(swipe));
+                    if (!in_track2)
+                    {
+                        // Track 2 is only kept out of the screen; the callback gets track 1 as before.
+                        on_captured?.Invoke(new MagStripeCaptured(swipe));
+                    }
+                    // Timed from here, so keys the reader typed while the callback ran still count.
+                    ended = DateTime.Now;
                 }
                 else
                 {
                     Give_Back(sender as Form);
                 }
             }
+        }
+
+        /// <summary>
+        /// True just after a track was captured, while the reader may still be typing what
+        /// follows it: a track 2 or the Enter that ends the swipe.
+        /// </summary>
+        private bool In_Tail()
+        {
+            return buffer.Length == 0
+                && DateTime.Now.Subtract(ended).TotalMilliseconds <= TailMilliseconds;
         }
 
         /// <summary>
